When a marching group is sent home, it turns nothing and fades nothing. It walks backwards to the left with the sprite still facing the monster, fully opaque, and then disappears in a single frame once it has covered the distance. The retreat reads as a glitch rather than as soldiers leaving the field.

Make a group that is sent home turn to face the way it walks. It should stay fully visible for the first part of the walk, then fade out gradually so it is transparent by the time it is removed. Timing, removal and deaths must stay exactly as they are today.

In `Update`, the `goingHome` branch moves the group toward `homePosition` at `SPEED` with `Vector3.MoveTowards`. When the distance drops below 0.01 it calls `Destroy(gameObject)`. `GoToHome` sets the flag and puts `homePosition` at `HOME_DISTANCE`, which is 10 units, to the left of the current position. Nothing touches `spriteRenderer` on the way. The sprite keeps whatever facing it had while marching on the monster, and that monster probably lies to the right because home is to the left. It also keeps its full colour until the object is destroyed, so the group walks backwards and then simply disappears. The battle controller sends every surviving group home this way, so the effect shows after every battle.

The need is purely presentational, and it belongs here because this class already owns both the walk home and the `spriteRenderer`. I want two things. The sprite should turn around once, when the group is sent home. Its alpha should go from the colour it had at that moment down to zero, reaching zero as the group arrives. The fade should not start immediately. A group that dims the moment the battle ends looks as if it died, and dying is a different outcome with its own `deathCount` and death animation. So the group stays opaque for the first half of the walk and fades over the second half. I add a constant `FADE_START` of 0.5, in the style of the existing constants with their short comments, so the split is tunable in one place.

I drive the fade from the remaining distance rather than from elapsed time. The branch already computes `Vector3.Distance(transform.position, homePosition)` to decide when to destroy. Reusing that value ties alpha reaching zero exactly to the removal point, whatever the frame rate. A timer would need its own duration derived from `HOME_DISTANCE / SPEED` and could drift from the destroy check by a frame. Progress is `1 - remaining / HOME_DISTANCE`. Alpha is the starting alpha times `1 - Mathf.InverseLerp(FADE_START, 1, progress)`. `InverseLerp` clamps to 0..1, so values below the start point give full opacity without extra branches. I compute the distance once into a local and use it for both the fade and the existing `< 0.01f` test, so the destroy condition keeps the same comparison and threshold.

Here is an example with the present values. Right after `GoToHome`, the remaining distance is 10, so progress is 0 and alpha stays at the original value. At remaining 8, progress is 0.2, still below 0.5, and alpha is unchanged. At remaining 2.5, progress is 0.75, `InverseLerp(0.5, 1, 0.75)` is 0.5, and alpha is half the original. Just before removal, at remaining 0.005, alpha is about 0.001, and the object is destroyed on that same frame. Today alpha is the original value for every one of those frames and then the group is gone.

The starting colour is stored in a new field when `GoToHome` is called, and the fade multiplies the stored colour's alpha. That keeps any tint the sprite already has, and also handles a sprite that is not fully opaque to begin with. Writing alpha straight to 1-based values would overwrite both.

For the facing, I toggle `spriteRenderer.flipX` rather than set it to a fixed value. The marching sprites probably face the monster, but I don't want to assume which way the art is drawn or whether anything else has flipped it. Toggling turns the group around relative to how it stood.

The edge case that shapes the code is `GoToHome` being called more than once. Today a second call simply pushes `homePosition` another 10 units further left from wherever the group stands, and I leave that as it is. But a second call must neither flip the sprite back nor capture a half-faded colour as the new starting colour. So both the colour capture and the flip happen only when `goingHome` was still false. After a repeated call, the remaining distance is back at `HOME_DISTANCE`. Progress then drops back to 0, and the group is shown at its original alpha until it is again in the last half of a 10-unit stretch. That is a reasonable reading of "walk further".

Nothing about battle logic changes. `battle`, the counterattack check, `deathCount`, the handler and the `Destroy` after a death are all untouched. A group that dies is removed at once without fading, as before. The walk home keeps its speed, distance and destroy threshold, so the test that waits for no live `BattlerController` to remain still sees the object destroyed on the same frame as today. `GoToHome` keeps its name and signature for the battle controller. Its summary comment currently says the group only walks off and is removed, so I update it to mention turning around and fading.

A play-mode test should pin down three things. After `GoToHome`, `flipX` is the opposite of what it was. The alpha is still the original value once the group has walked less than half the distance, and strictly lower once it is past half. Calling `GoToHome` twice leaves `flipX` flipped only once. It should also keep checking that the group is destroyed on arrival, as before.

@@ -15,6 +15,8 @@
 	private const float ATTACK_INTERVAL = 0.5f;
 	// 帰るときに歩く距離
 	private const float HOME_DISTANCE = 10f;
+	// 帰るときに薄くなりはじめる割合 (0..1)
+	private const float FADE_START = 0.5f;
 
 	public SpriteRenderer spriteRenderer;
 	public BattlerDto BattlerDto;
@@ -27,6 +29,8 @@
 	private float nextAttackTime;
 	private bool goingHome;
 	private Vector3 homePosition;
+	// 帰りはじめたときの色
+	private Color homeColor;
 
 	private void Start() {
 		spriteRenderer.sprite = SpriteManager.Instance.GetPerson(BattlerDto.Id);
@@ -36,7 +40,9 @@
 	private void Update() {
 		if (goingHome) {
 			transform.position = Vector3.MoveTowards(transform.position, homePosition, SPEED * Time.deltaTime);
-			if (Vector3.Distance(transform.position, homePosition) < 0.01f) {
+			float remaining = Vector3.Distance(transform.position, homePosition);
+			UpdateHomeFade(remaining);
+			if (remaining < 0.01f) {
 				Destroy(gameObject);
 			}
 			return;
@@ -70,10 +76,28 @@
 	}
 
 	/// <summary>
-	/// Walks off to the left and is removed; nobody dies.
+	/// Turns around, walks off to the left while fading out over the last part of the way,
+	/// and is removed; nobody dies.
 	/// </summary>
 	public void GoToHome() {
+		if (!goingHome) {
+			// Only the first call turns the group and keeps its colour; a later call must not
+			// turn it back or start the fade from a half-faded colour.
+			homeColor = spriteRenderer.color;
+			spriteRenderer.flipX = !spriteRenderer.flipX;
+		}
 		goingHome = true;
 		homePosition = transform.position - new Vector3(HOME_DISTANCE, 0, 0);
 	}
+
+	/// <summary>
+	/// Keeps the group at its colour for the first part of the walk home, then fades it so that
+	/// it is fully transparent when it arrives and is removed, instead of vanishing at once.
+	/// </summary>
+	private void UpdateHomeFade(float remaining) {
+		float progress = 1f - remaining / HOME_DISTANCE;
+		Color color = homeColor;
+		color.a = homeColor.a * (1f - Mathf.InverseLerp(FADE_START, 1f, progress));
+		spriteRenderer.color = color;
+	}
 }
